The two report-inclusion flags (include-drmplot-in-report and include-tapplot-in-report) only accept true or false. Files that write these flags as 1 or 0 make the whole test fail to load with a FormatException. Both flags should also accept 1 and 0.

Today `ParseOLTCData` reads the two include flags as element text. When the text is not empty, it hands it straight to `Convert.ToBoolean`. That accepts only "true" or "false", ignoring case and surrounding whitespace. Anything else throws `FormatException`, and the comment above the call says so explicitly for "1" and "yes". Numeric flags are a very common way to write booleans in XML. A single `<include-drmplot-in-report>1</include-drmplot-in-report>` therefore aborts the parse of the entire oltc-drm-test entry, and `ParseFromNode` never gets to add the result.

I want one small helper that both flags go through. It trims the text, maps "1" to true and "0" to false, and otherwise defers to `Convert.ToBoolean`. Deferring keeps the existing true/false behaviour and its exception for unknown text exactly as it is today. I could instead switch to `XmlConvert.ToBoolean`, which already knows 1 and 0. But that one rejects "True" and "FALSE", which `Convert.ToBoolean` accepts now, so some files that load today would stop loading. Putting the mapping inline at both call sites would duplicate it. Both flags should behave identically, so a shared helper is the cleaner route.

Edge cases:
- Text made only of spaces is still non-empty, so it reaches the helper. It trims to "" and `Convert.ToBoolean("")` throws `FormatException`, which is the same outcome as now.
- " 1 " trims to "1" and becomes true.
- "yes" still throws.
- The empty-text check in front of each call stays, so an empty element still leaves `IncludeDRM` and `IncludeTap` untouched.

The comment that names "1" as throwing becomes false and has to be corrected. A test should pin down that 1, 0, True and " false " parse, and that "yes" and "2" still throw.

For example, with `<include-tapplot-in-report>0</include-tapplot-in-report>` the present code throws `FormatException` and no result is produced. The new code sets `IncludeTap` to false. With "TRUE", both the present and the new code give true.

@@ -278,9 +278,9 @@
                     val = includedrm.InnerText;
                     if (val != "")
                     {
-                        // Convert.ToBoolean accepts only true or false, case-insensitive and
-                        // trimmed. "1" or "yes" throws FormatException.
-                        oltcres.IncludeDRM = Convert.ToBoolean(val);
+                        // Accepts true or false, case-insensitive and trimmed, and also "1" or
+                        // "0". Anything else, such as "yes", throws FormatException.
+                        oltcres.IncludeDRM = ParseIncludeFlag(val);
                     }
                 }
 
@@ -291,7 +291,7 @@
                     val = includetap.InnerText;
                     if (val != "")
                     {
-                        oltcres.IncludeTap = Convert.ToBoolean(val);
+                        oltcres.IncludeTap = ParseIncludeFlag(val);
                     }
                 }
             }
@@ -425,5 +425,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an include flag. Besides true and false (case-insensitive, trimmed), "1" and "0"
+        /// are accepted. Any other text throws FormatException.
+        /// </summary>
+        protected static bool ParseIncludeFlag(string val)
+        {
+            string trimmed = val.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(trimmed);
+        }
+
     }
 }
